Settings persistence can lose all stored data. Each setter overwrites dcSDK.dat in place, so a crash, a kill or a full disk during the write leaves the file truncated or partial. On the next launch that file reads as empty settings, and the device id, installation id, preferences and server list are gone. A failed write also leaves the new value in memory even though it never reached disk. Writes should be crash-safe. A damaged main file should recover from the last good state, and after a failed write memory should match what is on disk.

Today `writeToFile` calls `File.WriteAllBytes` straight on the live path, under `GLOBAL_LOCK`. That call truncates the file before it writes the new bytes. Every setter and `remove` goes through it, so any interruption between the truncate and the last byte leaves `dcSDK.dat` empty or cut off mid-object. On the next start, `readFromFile` reads those bytes and `TryDeserializeObject` fails. The constructor then falls back to a fresh `JsonObject`, exactly as its summary promises: "An empty or unparsable file gives empty settings instead of an error." That promise is what makes a torn write so costly. Nothing in the file tells a damaged file apart from a fresh install, so every key silently goes away.

This file is the only place the installation id and device id live, so losing it has real effects. The installation id is read and written back by the core, and the HTTP layer regenerates the device id whenever `getString(KEY_DEVICE_ID)` comes back empty. Take a concrete case. The file holds {"key_device_id":"abc","inst_id":"x1"}, and the process is killed while `setJsonObject(KEY_PREFERENCE, …)` is writing. With the present lines, the next launch reads zero or a few bytes, gets empty settings, and the app gets a new installation id. It looks like a new install from then on.

The second weakness is in the setters. Each one does `Remove` and `Add` on `mSettings` first, then writes, then returns true. If the write throws, for example on a full disk, the exception does reach the caller. But `mSettings` already holds the new value, and the file may be truncated. Later reads in the same session return a value that was never stored. Worse, a truncated file means the old values are gone too.

I want the write to never touch the live file until a complete copy exists. The new `writeToFile` writes the full bytes to `path + TEMP_SUFFIX` (".tmp") first. Then it copies the current main file to `path + BACKUP_SUFFIX` (".bak"), deletes the main file, and moves the temp file into place. `File.Replace` would express this more directly, but its support under the Mono runtimes Unity ships on is uneven. `File.Move` onto an existing file throws, so the delete has to come first. The sequence uses only `File` calls that are plain standard library and already in the file's style. The stored format does not change: the main file is still the same UTF-8 JSON at the same path, so existing installs read it as before.

The delete-then-move order leaves a short window where the main file does not exist. So reading has to look at more than one place. `readFromFile` becomes an ordered search over the main file, the temp file and the backup, and it returns the first one that parses as a `JsonObject`. Each case works out. If the crash hit while the temp file was being written, the main file is intact and wins. If it hit between the delete and the move, the main file is missing and the temp file is complete. If the main file was damaged some other way, perhaps by a write from the old code, the backup from the previous write is the fallback. A stale partial temp file fails to parse and is skipped.

Reading one candidate moves into `readCandidate`. It skips files that do not exist and turns an `IOException` into "not readable". Parsing moves into `parseSettings`, which uses `as JsonObject` instead of the hard cast. Today a file whose top level is valid JSON but not an object makes `(JsonObject)outStr` throw `InvalidCastException` inside the constructor. `instance()` then logs it and returns null, and every caller that dereferences the result would crash. With `as`, that file simply counts as unreadable and the search moves on. This is a visible difference, and it goes in the right direction. I keep the catch narrow to `IOException`, so other failures on the main file, such as an access error, still propagate into `instance()` as they do now.

`instance()` still creates an empty main file when none exists. That matters after a crash in the delete-then-move window: the main file comes back empty, fails to parse, and the search falls through to the temp file. I update its summary, because "so ReadAllBytes in the constructor finds the file" no longer describes why it matters.

When the constructor loads settings from a fallback rather than the main file, I write them back at once, so the damage does not wait for the next setter to be repaired. It detects this case by finding that `readCandidate(path)` is null while `readFromFile` returned something. Before writing, it deletes the broken main file. Otherwise `writeToFile` would copy the empty or partial file over a good `.bak`, and the only healthy copy could be lost if that write were interrupted too. `File.Delete` on a missing path does not throw. The repair is wrapped in a catch that logs, because the recovered settings are still usable in memory even if the disk refuses the write. Otherwise a recovery that succeeds would turn into a null from `instance()`. The constructor's summary changes to describe the fallback order. Empty settings are now only what you get when nothing is readable, as on a fresh install.

For the setters, I do not merge them into one generic helper taking an `object`. Each one keeps its own typed `mSettings.Add (key, val)`, so the `JsonObject` overload each call reaches stays exactly as it is now. Each setter now takes `string snapshot = mSettings.ToString ()` before it mutates, and ends in `return commit (snapshot)` instead of writing and returning true. `remove` does the same. `commit` calls `writeToFile` and returns true on success. On failure it resets `mSettings` and rethrows, so callers still see the same exception and still get true only after a successful write.

The reset target is what the next launch would load: `readFromFile (mPath)`. That covers every failure point. If the temp write fails, the main file is intact and memory goes back to the old state. If the move fails after the delete, the temp file holds the new state, and memory keeps it, which is what a restart would see. If nothing on disk is readable, I parse the snapshot so memory at least returns to its pre-call state rather than going empty. The read inside the catch is itself guarded, so a second failure cannot hide the original exception. The comment in `setString` that explains the throw-then-true contract is reworded to say it now goes through `commit`.

Take the second example: a full disk during `setString(KEY_IPLIST, "new")` while the file holds {"iplist":"old"}. With the present lines, the live file is truncated, the exception propagates, and memory says "new". With the new lines, writing the temp file fails first, the main file still says "old", memory is reloaded to {"iplist":"old"}, and the exception propagates as before.

There is a cost: one extra serialization per setter for the snapshot, plus a backup copy per write. The settings object is small and the setters already rewrite the whole file each time, so this is in proportion. Concurrency is unchanged. The file operations all run under `GLOBAL_LOCK`, which is reentrant, so the constructor calling `readFromFile` and `writeToFile` while `instance()` holds the lock is still safe.

Tests should pin down several cases. A zero-byte main file next to a valid `.bak` loads the backup's values, and afterwards the main file parses. A partial `.tmp` next to a valid main file is ignored. A missing main file with a complete `.tmp` recovers the temp file's values. A top-level JSON array in the main file yields usable settings instead of a null instance. And a fresh install still starts with empty settings, leaving only the `.bak` and main files after the first `setString`.

@@ -21,13 +21,17 @@
 		public static readonly string KEY_PREFERENCE = "preference";
 		public static readonly string KEY_SDK_VERSION_CORE = "v_core";
 
+		private static readonly string TEMP_SUFFIX = ".tmp";
+		private static readonly string BACKUP_SUFFIX = ".bak";
 		private static readonly object GLOBAL_LOCK = new object();
 		private static TaltatroPersistSettings _Instance = null;
 		private string mPath;
 		private SimpleJson.JsonObject mSettings;
 
 		/// <summary>
-		/// An empty or unparsable file gives empty settings instead of an error.
+		/// An empty or unparsable file falls back to the temp copy of an interrupted write and then to
+		/// the backup of the previous write; when one of those is readable it is written back as the
+		/// main file. Only when none is readable does it give empty settings instead of an error.
 		/// </summary>
 		private TaltatroPersistSettings(string path)
 		{
@@ -35,6 +39,14 @@
 			mSettings = readFromFile (path);
 			if (mSettings == null) {
 				mSettings = new SimpleJson.JsonObject();
+			} else if (readCandidate (path) == null) {
+				// Drop the broken main file first so writeToFile does not copy it over the backup.
+				try {
+					File.Delete (path);
+					writeToFile (path, mSettings.ToString ());
+				} catch (Exception ex) {
+					UnityEngine.Debug.Log (ex.ToString ());
+				}
 			}
 		}
 
@@ -48,7 +60,8 @@
 
 		/// <summary>
 		/// Lazy singleton built under GLOBAL_LOCK. The directory and an empty file are created
-		/// first, so ReadAllBytes in the constructor finds the file. On any exception it logs and
+		/// first, so the main file always exists; if a crash left it missing, the constructor finds
+		/// it empty and recovers from the temp or backup copy. On any exception it logs and
 		/// returns null, and the next call tries again, so callers must handle null.
 		/// </summary>
 		public static TaltatroPersistSettings instance()
@@ -82,15 +95,15 @@
 		}
 
 		public bool setString(string key, string val){
+			string snapshot = mSettings.ToString ();
 			// Remove first so Add does not meet an existing key.
 			if (containsKey (key)) {
 				mSettings.Remove(key);
 			}
 			mSettings.Add (key, val);
-			// Every setter rewrites the whole file synchronously. An IO failure throws, so true is
-			// returned only after a successful write.
-			writeToFile (mPath, mSettings.ToString ());
-			return true;
+			// Every setter rewrites the whole file synchronously through commit. An IO failure
+			// throws, so true is returned only after a successful write.
+			return commit (snapshot);
 		}
 
 		public int getInt(string key){
@@ -98,12 +111,12 @@
 		}
 
 		public bool setint(string key, int val){
-			if (containsKey (key)) {
-				mSettings.Remove(key);
-			}
-			mSettings.Add (key, val);
-			writeToFile (mPath, mSettings.ToString ());
-			return true;
+			string snapshot = mSettings.ToString ();
+			if (containsKey (key)) {
+				mSettings.Remove(key);
+			}
+			mSettings.Add (key, val);
+			return commit (snapshot);
 		}
 							
 		public long getLong(string key){			
@@ -111,12 +124,12 @@
 		}
 			
 		public bool setLong(string key,long val){
-			if (containsKey (key)) {
-				mSettings.Remove(key);
-			}
-			mSettings.Add (key, val);
-			writeToFile (mPath, mSettings.ToString ());
-			return true;
+			string snapshot = mSettings.ToString ();
+			if (containsKey (key)) {
+				mSettings.Remove(key);
+			}
+			mSettings.Add (key, val);
+			return commit (snapshot);
 		}
 
 		public double getDouble(string key){			
@@ -124,12 +137,12 @@
 		}
 			
 		public bool setDouble(string key, double val){
-			if (containsKey (key)) {
-				mSettings.Remove(key);
-			}
-			mSettings.Add (key, val);
-			writeToFile (mPath, mSettings.ToString ());
-			return true;
+			string snapshot = mSettings.ToString ();
+			if (containsKey (key)) {
+				mSettings.Remove(key);
+			}
+			mSettings.Add (key, val);
+			return commit (snapshot);
 		}	
 
 		public JsonObject getJsonObject(string key){
@@ -137,12 +150,12 @@
 		}
 
 		public bool setJsonObject(string key,JsonObject val){
-			if (containsKey (key)) {
-				mSettings.Remove(key);
-			}
-			mSettings.Add (key, val);
-			writeToFile (mPath, mSettings.ToString ());
-			return true;
+			string snapshot = mSettings.ToString ();
+			if (containsKey (key)) {
+				mSettings.Remove(key);
+			}
+			mSettings.Add (key, val);
+			return commit (snapshot);
 		}
 
 		public bool containsKey(string Key){
@@ -153,29 +166,92 @@
 		/// The file is rewritten even when the key was absent.
 		/// </summary>
 		public void remove(string key){
+			string snapshot = mSettings.ToString ();
 			mSettings.Remove (key);
-			writeToFile (mPath, mSettings.ToString ());
-		}
-
+			commit (snapshot);
+		}
+
+		/// <summary>
+		/// Writes the current settings. An IO failure still throws; before it does, the in-memory
+		/// settings are reset to what the next launch would load from disk, or to snapshot when
+		/// nothing on disk is readable.
+		/// </summary>
+		private bool commit(string snapshot){
+			try {
+				writeToFile (mPath, mSettings.ToString ());
+			} catch (Exception) {
+				JsonObject restored = null;
+				try {
+					restored = readFromFile (mPath);
+				} catch (Exception ex) {
+					UnityEngine.Debug.Log (ex.ToString ());
+				}
+				if (restored == null) {
+					restored = parseSettings (snapshot);
+				}
+				mSettings = restored != null ? restored : new SimpleJson.JsonObject ();
+				throw;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first readable settings among the main file, the temp file of an interrupted
+		/// write and the backup of the previous write, or null when none of them is readable.
+		/// </summary>
 		private JsonObject readFromFile (string path) {
 			JsonObject jsonObj = null;
 			// Monitor locks are reentrant, so taking GLOBAL_LOCK here while instance() already
 			// holds it does not deadlock.
 			lock (GLOBAL_LOCK) {
+				string[] candidates = new string[] { path, path + TEMP_SUFFIX, path + BACKUP_SUFFIX };
+				foreach (string candidate in candidates) {
+					jsonObj = readCandidate (candidate);
+					if (jsonObj != null) {
+						break;
+					}
+				}
+			}
+			return jsonObj;
+		}
+
+		private static JsonObject readCandidate (string path) {
+			if (!File.Exists (path)) {
+				return null;
+			}
+			try {
 				byte[] arData = File.ReadAllBytes(path);
-				object outStr;
-				bool result = SimpleJson.SimpleJson.TryDeserializeObject(Encoding.UTF8.GetString(arData),out outStr);
-				if (result) {
-					jsonObj = (JsonObject)outStr;
-				}
-			}
-			return jsonObj;
-		}
-
+				return parseSettings (Encoding.UTF8.GetString(arData));
+			} catch (IOException ex) {
+				UnityEngine.Debug.Log (ex.ToString ());
+				return null;
+			}
+		}
+
+		private static JsonObject parseSettings (string text) {
+			object outStr;
+			bool result = SimpleJson.SimpleJson.TryDeserializeObject(text,out outStr);
+			if (result) {
+				return outStr as JsonObject;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The full content goes to a temp file first, so an interrupted write never truncates the
+		/// main file. The previous main file is kept as the backup before the temp file takes its place.
+		/// </summary>
 		private void writeToFile(string path, string data)
 		{
 			lock (GLOBAL_LOCK) {
-				File.WriteAllBytes(path,Encoding.UTF8.GetBytes(data));
+				string tmpPath = path + TEMP_SUFFIX;
+				string backupPath = path + BACKUP_SUFFIX;
+				File.WriteAllBytes(tmpPath,Encoding.UTF8.GetBytes(data));
+				if (File.Exists (path)) {
+					File.Copy (path, backupPath, true);
+					File.Delete (path);
+				}
+				File.Move (tmpPath, path);
 			}
 		}
 	}
